Make the GEDCOM import respect what individuals say about their own families. Today FAMC and FAMS lines are passed over: a child or partner named only on the individual's side ends up outside the family, a link to a family the file lacks goes unreported, and notes or citations below these lines vanish. The preferred parents and partner also come from the order of the family records, not from the order the individual gives. Links from either side should count, the individual's first usable link should be the preferred one, and links that cannot be used should be logged.

The import of an individual ends in a branch that runs only when the tag is neither FAMC nor FAMS. For those two tags nothing happens at all: no link, no log line, no look at what hangs below them. Membership therefore rests entirely on the family record, through its HUSB, WIFE and CHIL lines. A well-formed file states each link on both sides, but a hand-edited or partly exported file may carry only one of them, and then the import loses a parent or a child without a word.

That silence also sits badly with the class summary, which promises that a link to a record the file lacks is logged and counted as an error. A FAMC pointing to a family that does not exist breaks that promise today, because the pointer is never resolved.

The second gap is preference. In the family import, a partner whose PreferredRelationship is null takes the couple at hand, and a child whose PreferredChildRelationship is null takes the new link. The comment says it outright: the earliest family in the file wins. GEDCOM expects the preferred item to come first among its siblings, so the order of the individual's own FAMS and FAMC lines is the better statement of preference, and the order of the family records is only a fallback.

I want to settle all this between reading and importing. At that point the whole file is in memory as records, so both ends of every link are available. A pass called LinkFamilies can visit each individual's links and, where a family lacks the matching line, give it a CHIL, HUSB or WIFE record pointing to that individual. The family import then treats such a member exactly like one the file names there.

The other obvious way is to create the links while individuals are imported. That does not work, since individuals come before families and there is no couple yet to attach anything to. Swapping the order fails the same way, because a family needs its people. A second database pass after the families would work for children, but a partner would have to be put into a relationship that is already created, and I know of no call here for that. Completing the records first avoids the question.

Take an individual @I3@ with FAMC @F1@ on line 12, and a family @F1@ that lists only HUSB and WIFE. Under the present lines the FAMC falls through the last condition, and the family has no CHIL line to act on, so @I3@ has no parents. With the new pass the family gains a CHIL record with the value @I3@ and line number 12, and the family loop creates the child relationship. Keeping the line number of the individual's own link means any later message about it still points into the file.

For partners there is a choice of place. The family import reads the first HUSB and the first WIFE, so the pass checks exactly those two to decide whether the individual is already named. If not, a SEX value beginning with F tries the WIFE place first and anything else tries HUSB first, and the other place is used when the first is taken. A person without a SEX line may thus land in the HUSB place, which matters less than losing the link. One pleasant consequence is that a family with two HUSB lines and no WIFE gets its second partner in the free place, as long as that person has a FAMS line.

Some links cannot be honoured. If both places are held by others, there is nowhere to put a third partner. If an individual has no xref, no pointer can reach it. And if someone claims to be a child of a family in which they are already a partner, accepting it would make them their own parent, which anything walking the tree would handle badly. These cases get the existing LogNotImported message with the line and tag. The family's own lines still stand as they do now, even if they contradict each other: a person the family itself names as a child is accepted as one before the partner check is made.

A link to an absent family goes through Find, which hands an unknown pointer to Missing, so it raises the LogMissingRecord error with its line, tag and pointer. The pass runs before OnPreProcessingCompleted, straight after Read. It adds only lines below families and never a top-level record, so the count passed on from _records.Count is unaffected.

For preference I keep two maps, one for FAMS and one for FAMC, from the individual's xref to that of the first family that accepted the link. Only accepted links go in, and that is essential: if a rejected family were recorded, every other family would step aside for it and the individual would end with no preferred relationship at all. The null checks stay, and an extra condition lets a family claim the preference when the map has no entry for the person or names this very family.

Suppose @I1@ has FAMS @F2@ and then FAMS @F1@, while the file holds @F1@ before @F2@. Now the couple of @F1@ arrives first, finds the preference empty and takes it. With the map, @F1@ sees that @I1@ puts @F2@ first and leaves the preference empty, and @F2@ fills it. A person with no FAMS line has no entry, so the earliest family still wins, as before. Letting the preferred family overwrite an earlier choice would give the same result, but it would save the person twice and would need care when a family lists the same child twice.

The partner loop needs the pointer as well as the person, because the maps are keyed by xref. I go over the HUSB and WIFE records and look the person up in _people directly. Calling Find there would risk reporting the same broken pointer a second time, since the husband and wife have probably been resolved that way already for the couple.

What hangs below FAMC and FAMS belongs to the individual's view of the family, so I attach it to the person through the same AddLinks call that the individual's other lines use. Notes and citations are then kept, and a tag such as PEDI is treated as unknown lines are elsewhere, probably with a log entry. I do not try to interpret PEDI: that needs a kind of child link about which these lines say nothing.

Tests should pin down a child known only by FAMC, a partner known only by FAMS in each place, a family with both places taken, a FAMC to an absent family raising one error, a self-parent link being refused, and the preference example in both file orders. A file with consistent links on both sides should yield no duplicate child relationships. The export tests read a GEDCOM file back through this provider, so it is worth checking whether any of them relies on the order of the family records for the preferred parents or partner.

@@ -1,7 +1,9 @@
 /*
  * Reads a GEDCOM file into a tree of Record objects, then writes it into the database inside one
  * transaction. Read parses each line with LineRegex, places it under the open record one level up
- * and joins CONC and CONT lines into their parent's value. Import handles the top-level records in
+ * and joins CONC and CONT lines into their parent's value. LinkFamilies then adds to each family the
+ * partners and children that only their own FAMS and FAMC lines name, and keeps which family each
+ * individual puts first. Import handles the top-level records in
  * RecordOrder, so repositories, sources, media and notes are in their xref maps before people and
  * families point to them. Pointers are resolved through Find and Missing, which log each xref the
  * maps lack. The facts, notes, citations and media links of people, families and facts all pass
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Imports a GEDCOM 5.5.1 file: individuals with their names, sex and events (date and place), families
-    /// with husband, wife and children, repositories, sources and citations, notes and media links. A line that
+    /// with husband, wife and children (named by the family or by the individuals themselves), repositories,
+    /// sources and citations, notes and media links. The family an individual names first is the preferred one;
+    /// without such a line it is the first family in the file that names the individual. A line that
     /// is not GEDCOM, or a link to a record the file lacks, is logged and counted as an error; the rest goes on.
     /// </summary>
     public class GedcomImportProvider : ImportProvider
@@ -63,6 +67,13 @@
         /// Notes keep only their text, which is copied into each note that points to them.
         /// </summary>
         private readonly Dictionary<string, string> _notes = new Dictionary<string, string>();
+        /// <summary>
+        /// The family each individual puts first, from the individual's xref to the family's: as a partner (FAMS)
+        /// and as a child (FAMC). Filled by LinkFamilies with links that could be used only, so a family found
+        /// here always names the individual.
+        /// </summary>
+        private readonly Dictionary<string, string> _partnerFamilies = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _childFamilies = new Dictionary<string, string>();
         private ImportDbWrapper _wrapper;
 
         public GedcomImportProvider(string fileToImport)
@@ -92,6 +103,8 @@
         protected override bool Import(CancellationToken cancellationToken)
         {
             Read();
+            // This adds lines below the families only, so the number of top-level records stays the same.
+            LinkFamilies();
             // The count is that of top-level records, including HEAD and TRLR, which are processed
             // and counted even though nothing is written for them.
             OnPreProcessingCompleted(_records.Count);
@@ -179,6 +192,104 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the FAM records the partners and children that only name the family themselves, by FAMS or FAMC,
+        /// so that ImportFamily finds every member among the family's own lines. Also keeps the family that each
+        /// individual names first.
+        /// </summary>
+        private void LinkFamilies()
+        {
+            var families = new Dictionary<string, Record>();
+            foreach (var family in _records.Where(r => r.Tag == "FAM" && r.Xref.Length > 0))
+            {
+                families[family.Xref] = family;
+            }
+
+            foreach (var individual in _records.Where(r => r.Tag == "INDI"))
+            {
+                foreach (var link in individual.Children.Where(c => c.Tag == "FAMC" || c.Tag == "FAMS"))
+                {
+                    // A family that is not in the file is logged by Find.
+                    var family = Find(families, link);
+                    if (family == null)
+                    {
+                        continue;
+                    }
+
+                    // An individual without an xref cannot be pointed to from the family.
+                    var asChild = link.Tag == "FAMC";
+                    if (individual.Xref.Length == 0
+                        || !(asChild ? LinkChild(family, individual, link) : LinkPartner(family, individual, link)))
+                    {
+                        WriteLog(string.Format(ImportStrings.LogNotImported, link.Line, link.Tag));
+                        continue;
+                    }
+
+                    // Only the first link that could be used counts as the preferred one.
+                    var preferred = asChild ? _childFamilies : _partnerFamilies;
+                    if (!preferred.ContainsKey(individual.Xref))
+                    {
+                        preferred.Add(individual.Xref, family.Xref);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Makes sure the family names the individual as a child; false when it is one of the partners instead.</summary>
+        private static bool LinkChild(Record family, Record individual, Record link)
+        {
+            if (HasChild(family, individual))
+            {
+                return true;
+            }
+
+            // Nobody can be their own parent.
+            if (HasPartner(family, individual))
+            {
+                return false;
+            }
+
+            family.Children.Add(new Record(link.Line, string.Empty, "CHIL", individual.Xref));
+            return true;
+        }
+
+        /// <summary>Makes sure the family names the individual as a partner; false when it is a child or both places are taken.</summary>
+        private static bool LinkPartner(Record family, Record individual, Record link)
+        {
+            if (HasPartner(family, individual))
+            {
+                return true;
+            }
+
+            if (HasChild(family, individual))
+            {
+                return false;
+            }
+
+            // The sex decides which place is tried first; the other one is used when that is taken.
+            var isFemale = individual.Child("SEX")?.Value.Trim().StartsWith("F", StringComparison.OrdinalIgnoreCase) == true;
+            var places = isFemale ? new[] { "WIFE", "HUSB" } : new[] { "HUSB", "WIFE" };
+            var place = places.FirstOrDefault(p => family.Child(p) == null);
+            if (place == null)
+            {
+                return false;
+            }
+
+            family.Children.Add(new Record(link.Line, string.Empty, place, individual.Xref));
+            return true;
+        }
+
+        private static bool HasChild(Record family, Record individual)
+        {
+            return family.Children.Any(c => c.Tag == "CHIL" && c.Value.Trim() == individual.Xref);
+        }
+
+        private static bool HasPartner(Record family, Record individual)
+        {
+            // Only the first HUSB and the first WIFE count, as ImportFamily reads no others.
+            return family.Child("HUSB")?.Value.Trim() == individual.Xref || family.Child("WIFE")?.Value.Trim() == individual.Xref;
+        }
+
         private void ImportRecord(Record record)
         {
             // HEAD and TRLR write nothing; any other unknown top-level tag is logged and counted
@@ -222,8 +333,9 @@
         }
 
         /// <summary>
-        /// Individuals are imported after the records they point to, and before the families that
-        /// look them up in _people.
+        /// Individuals are imported after the notes, sources and media they point to, and before the
+        /// families that look them up in _people. LinkFamilies has already worked their FAMC and FAMS
+        /// lines into those families.
         /// </summary>
         private void ImportIndividual(Record record)
         {
@@ -259,7 +371,16 @@
                         person.PreferredMediaFileId = media;
                     }
                 }
-                else if (item.Tag != "FAMC" && item.Tag != "FAMS")
+                else if (item.Tag == "FAMC" || item.Tag == "FAMS")
+                {
+                    // The link itself is made with the family; the notes and citations below it are
+                    // kept with the person.
+                    foreach (var detail in item.Children)
+                    {
+                        AddLinks(detail, TableID.PERSON, person.ID);
+                    }
+                }
+                else
                 {
                     AddLinks(item, TableID.PERSON, person.ID);
                 }
@@ -286,12 +407,17 @@
                 Db.DbRelationshipManager.SaveObject(couple);
             }
 
-            // As with children, a partner keeps the first relationship it got as preferred, so the
-            // earliest family in the file wins.
-            foreach (var partner in new[] { husband, wife }.Where(p => p != null && p.PreferredRelationship == null))
-            {
-                partner.PreferredRelationship = couple;
-                partner.Save();
+            // As with children, the family a partner names first becomes the preferred one. For a
+            // partner that names none, the earliest family in the file wins.
+            foreach (var pointer in new[] { record.Child("HUSB"), record.Child("WIFE") }.Where(p => p != null))
+            {
+                // The lookup does not go through Find, which would log a missing partner again.
+                if (_people.TryGetValue(pointer.Value.Trim(), out var partner) && partner.PreferredRelationship == null
+                    && IsPreferredFamily(_partnerFamilies, pointer, record))
+                {
+                    partner.PreferredRelationship = couple;
+                    partner.Save();
+                }
             }
 
             foreach (var item in record.Children)
@@ -303,7 +429,7 @@
                     if (child != null)
                     {
                         var link = couple.CreateChildRelationship(child);
-                        if (child.PreferredChildRelationship == null)
+                        if (child.PreferredChildRelationship == null && IsPreferredFamily(_childFamilies, item, record))
                         {
                             child.PreferredChildRelationship = link;
                             child.Save();
@@ -446,6 +572,15 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Whether the family may become the preferred one of the individual pointed to: it is the one the
+        /// individual names first, or the individual names none.
+        /// </summary>
+        private static bool IsPreferredFamily(Dictionary<string, string> preferred, Record pointer, Record family)
+        {
+            return !preferred.TryGetValue(pointer.Value.Trim(), out var xref) || xref == family.Xref;
+        }
+
         private string Missing(Record pointer)
         {
             OnError(string.Format(ImportStrings.LogMissingRecord, pointer.Line, pointer.Tag, pointer.Value.Trim()));
@@ -466,7 +601,10 @@
             return string.IsNullOrWhiteSpace(date) ? null : DateExtensions.EncodeDate(Date.Parse(date, out _)) ?? date.Trim();
         }
 
-        /// <summary>A GEDCOM line with the lines below it.</summary>
+        /// <summary>
+        /// A GEDCOM line with the lines below it. LinkFamilies also makes records for members a family
+        /// does not name; these carry the line number of the individual's FAMC or FAMS line.
+        /// </summary>
         private sealed class Record
         {
             public Record(int line, string xref, string tag, string value)
